Pet projectiles always travel in a straight line from their start to the aim point above the target, and they keep the facing they were given at launch. Some pets should lob their shots, with the projectile rising and falling along a curve and turning to follow its path as it flies. Callers should be able to ask for an arc height when they set a bullet up. Existing calls that give no arc must keep flying exactly as they do now.

Today SetupData takes four values, the target, the move flag, the duration and the completion callback, stores them, and calls OnAttack straight away. OnAttack faces the bullet once with LookAt2D and then starts the moveToTarget coroutine. That coroutine caches the start position. Each frame it computes an aim point half a unit left of and one unit above the target pivot and sets the position to Vector2.Lerp(posCached, vec, timeRun / dur). The path is therefore always the straight segment toward that aim point, and the rotation is fixed at launch because nothing in the loop touches it.

What is missing is any way to curve that path. Because SetupData starts the flight inside the same call, the arc has to arrive through SetupData too. Setting a property afterwards would be too late for the first frame, and the header comment already says every value must be given in that one call. So I am adding a trailing optional parameter, arc, with a default of 0, and storing it in a new private field arcHeight. The caller in PetBase gets the component with GetComponent<Bullet2Pet>() and probably calls SetupData with the four existing arguments. Those calls still compile and behave as before because the new parameter is optional.

For the curve itself, I keep the existing straight-line lerp as the baseline and add a vertical bump of arcHeight * 4 * t * (1 - t), where t is timeRun / dur. That term is zero at t = 0 and t = 1 and peaks at exactly arcHeight when t is 0.5. The flight still starts where the bullet was and still ends on the same aim point. The snap to target.position after the loop also lands where it does today. I add the bump in world up rather than perpendicular to the flight line. A lobbed shot in a side-on 2D scene should rise, and world up keeps the maths obvious. A negative arc bows the path downward, which I leave allowed rather than clamping, since it costs nothing and someone may want it.

Take an example with the bullet at (0, 0) and the target at (3, 2), so the aim point is (2.5, 3). At t = 0.5 the current lines place the bullet at (1.25, 1.5). With arc 2, the new lines give (1.25, 1.5 + 2 * 4 * 0.25) = (1.25, 3.5). At t = 0.25 the straight position is (0.625, 0.75), and with arc 2 the bump is 2 * 4 * 0.25 * 0.75 = 1.5, giving (0.625, 2.25). With arc 0 the branch is skipped and every position equals today's.

Facing needs rework as well. A lobbed bullet that keeps its launch rotation looks wrong on the way down. LookAt2D currently computes a direction and turns it into a z rotation, adding 90 degrees so the sprite's local downward axis points at the target. I am pulling the angle-and-rotation part out into FaceDirection(Vector2 dir). LookAt2D then only computes the direction to the target and hands it over, so its result is unchanged. I reword the 90-degree comment to say the axis points along dir, since that comment now lives in the helper. Inside the loop, when arcHeight is non-zero, I face along the step from the current position to the new one. That step is the direction of travel along the curve.

The step can be zero. On the first loop frame t is 0, so the new position equals posCached, which is where the bullet already is. Atan2(0, 0) would yield an angle of 0 and snap the sprite to a flat facing for a frame. I therefore only call FaceDirection when the step's sqrMagnitude is above zero. On that first frame the bullet keeps the rotation LookAt2D gave it, and from the next frame on it follows the curve. I deliberately do not put this guard inside FaceDirection. LookAt2D passes through it too, and its present behaviour for a target sitting on the bullet should not change.

I am also deliberately not rotating every frame when the arc is zero. In that case the straight-line direction barely changes, and today's code relies on the launch facing. Turning each frame would alter how existing shots look when the target moves, and nothing asks for that. Position handling otherwise stays as it is. The new value is still a Vector2 assigned to transform.position, so z is zeroed exactly as the current Vector2.Lerp assignment does. Vector2.Lerp still receives the same t, which stays within 0 to 1 while timeRun <= dur.

The header comment lists what SetupData stores, so it has to mention the arc height and the curved, path-following flight to stay true. The destroy-and-callback tail of the coroutine, the target-null early destroy, and OnAttack's guard are untouched.

A test should pin several things. With arc 0, or with the four-argument call, positions and rotation must match the current straight flight frame for frame. With arc 2 from (0, 0) toward a target at (3, 2), the midpoint must sit at (1.25, 3.5) and the final resting point must still be the target pivot. The rotation should change between frames on an arced flight and should not be forced to the flat angle on the first frame. A negative arc should dip below the straight line by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Flies a projectile from where it starts toward a target over a set time, turning it to face the
  * target, then destroys it and runs a completion callback. SetupData stores the target, flag,
- * duration and callback and starts the flight at once, so every value must be given in that one
- * call.
+ * duration, callback and an optional arc height, and starts the flight at once, so every value
+ * must be given in that one call. With an arc height other than zero the projectile is lobbed
+ * along a curve instead of flying straight, and turns to follow its path.
  */
 using UnityEngine;
 public class Bullet2Pet : MonoBehaviour
@@ -11,12 +12,15 @@
     private Transform Target;
     private float durationMoveToTarget;
     private System.Action OnFinishMove;
-    public void SetupData(Transform target, bool allow, float duration, System.Action onFinishMove)
+    // Peak height of the flight curve above the straight line, in world units. Zero flies straight.
+    private float arcHeight;
+    public void SetupData(Transform target, bool allow, float duration, System.Action onFinishMove, float arc = 0f)
     {
         Target = target;
         allowableMove = allow;
         durationMoveToTarget = duration;
         OnFinishMove = onFinishMove;
+        arcHeight = arc;
         OnAttack();
     }
 
@@ -46,9 +50,13 @@
         Vector3 myPos = transform.position;
         dir.x -= myPos.x;
         dir.y -= myPos.y;
+        FaceDirection(dir);
+    }
 
+    private void FaceDirection(Vector2 dir)
+    {
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-        // Adding 90 degrees turns the sprite so that its local downward axis points at the target.
+        // Adding 90 degrees turns the sprite so that its local downward axis points along dir.
         transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle + 90));
     }
 
@@ -72,7 +80,18 @@
             // The aim point sits half a unit left of and one unit above the target's pivot. For
             // example, a target at (3, 2) gives an aim point of (2.5, 3).
             Vector3 vec = new Vector3(target.position.x - 0.5f, target.position.y + 1, target.position.z);
-            transform.position = Vector2.Lerp(posCached, vec, timeRun / dur);
+            float t = timeRun / dur;
+            Vector2 next = Vector2.Lerp(posCached, vec, t);
+            if (arcHeight != 0f)
+            {
+                // A parabola that is zero at both ends and reaches arcHeight halfway, so the
+                // start and end points of the flight stay where they were.
+                next.y += arcHeight * 4f * t * (1f - t);
+                Vector2 step = next - (Vector2)transform.position;
+                if (step.sqrMagnitude > 0f)
+                    FaceDirection(step);
+            }
+            transform.position = next;
             timeRun += Time.deltaTime;
             yield return null;
         }
